When a refresh finds no printer stored as selected for the password printouts, the encryption settings always pick the first printer and mark it as selected, so an arbitrary device becomes the password printer without anyone choosing it. Make this automatic pick something that can be switched off from the settings view. It should stay on by default, and switching it back on should take effect immediately.

When the printer rows arrive, the response delegate fills PasswordPrinterModels, looks for a row with IsSelected set and makes it current. If CurrentItem is still null after that, it calls MoveCurrentToFirst unconditionally. As the comment there says, SelectedPasswordPrinterChanged then marks that printer as selected. So "nobody has chosen a printer" never survives a refresh that brings in rows: it turns into "the first printer is chosen", and the user cannot tell that from a deliberate choice. For password printouts the destination matters, so I want the fallback to be optional.

The fallback is the only part that needs a condition. Following a stored selection is right in every case, so that branch stays as it is. I considered a constructor argument, but ConfigViewModel creates this view model with just the service URI, and a fixed argument could not be bound to a check box. A bindable boolean property that starts as true suits a settings view model better: existing construction compiles unchanged and keeps the present behaviour. I am not storing the option on the server, because that would introduce a new stored setting; it lasts as long as the view model does.

Take two printers, A and B, both with IsSelected false and no current item. Today A becomes current and is marked. With the option left on, the result is the same. With it off, CurrentItem stays null and both remain false until the user picks one. If B arrives with IsSelected true, MoveCurrentTo selects B in all of these cases, because that step runs before the fallback and does not look at the option.

Switching the option needs some care. If it only took effect at the next refresh, ticking the box would appear to do nothing for a while, so the fallback goes into a small helper that both the delegate and the setter call. Turning the option on with no current printer picks the first one at once; turning it on when B is current leaves B alone, since the helper still requires a null CurrentItem. Turning it off does not clear anything, because by then there is no way to tell an automatic pick from a real one. The delegate runs through InvokeOnUIThread, and the setter will probably be reached from a binding on the same thread; any code that sets it from a background thread would have to marshal the call itself.

The comment about the first printer becoming current has to mention the condition. Tests should pin down the default of true with A selected, the off case with nothing selected, a stored selection winning with the option off, and the immediate pick when it goes from false to true. Turning it on with an empty list is worth a case too: CurrentItem should stay null. The view still needs a control bound to the property before users can reach it.

@@ -91,18 +91,15 @@
                 Action responseAction = delegate
                 {
                     AddNewItemsToList(response, PasswordPrinterModels);
-                    // The current item follows the printer stored as selected; if none is, the
-                    // first becomes current, which SelectedPasswordPrinterChanged then marks
-                    // selected.
+                    // The current item follows the printer stored as selected; if none is and
+                    // AutoSelectFirstPrinter is on, the first becomes current, which
+                    // SelectedPasswordPrinterChanged then marks selected.
                     var selected = PasswordPrinterModels.FirstOrDefault(p => p.IsSelected);
                     if (selected != null)
                     {
                         PasswordPrinters.MoveCurrentTo(selected);
                     }
-                    if (PasswordPrinters.CurrentItem == null)
-                    {
-                        PasswordPrinters.MoveCurrentToFirst();
-                    }
+                    SelectFirstPrinterIfNone();
                 };
                 Lanbero.RobotManager.WebGUI.RobotManagerApp.InvokeOnUIThread(responseAction);
 
@@ -158,6 +155,37 @@
             private set;
         }
 
+        private bool _AutoSelectFirstPrinter = true;
+
+        /// <summary>
+        /// Whether the first printer is selected when no other is. Turning it on applies at once;
+        /// turning it off leaves the present selection alone.
+        /// </summary>
+        public bool AutoSelectFirstPrinter
+        {
+            get
+            {
+                return _AutoSelectFirstPrinter;
+            }
+            set
+            {
+                if (value != _AutoSelectFirstPrinter)
+                {
+                    _AutoSelectFirstPrinter = value;
+                    OnPropertyChanged("AutoSelectFirstPrinter");
+                    SelectFirstPrinterIfNone();
+                }
+            }
+        }
+
+        private void SelectFirstPrinterIfNone()
+        {
+            if (AutoSelectFirstPrinter && PasswordPrinters.CurrentItem == null)
+            {
+                PasswordPrinters.MoveCurrentToFirst();
+            }
+        }
+
         public ListCollectionView PasswordPrinters { get; private set; }
         #endregion
     }
